When the controller has no tool active and reports a tool number below 1, the tool box is still filled with that number, although 1 is its lowest allowed value. Tool change and probing could then target a tool nobody can select. The box should show tool 1 in that case, both at startup and on each activation.

The tool box is created with a range of 1 to int.MaxValue, and the comment beside it says values below 1 are outside that range. The very next statement passes ActiveToolNumber to UserInput.SetValue unchecked, and the activation block does the same through SelectedToolVm.SetValue. A controller with an empty spindle probably reports 0, so the view model itself supplies a number its own range excludes. That matters because both commands build their text from the number in SelectedToolVm. Unless the box corrects the value itself, which still has to be checked in its class, pressing a button without touching the box asks the machine for tool 0.

I want to settle the number before it reaches the box. A private InitialToolNumber takes the larger of ActiveToolNumber and a MinToolNumber constant, and the same constant becomes the lower bound of the box, so range and starting value cannot drift apart. Checking inside the commands instead would leave a wrong number on display and send something other than what the operator reads. Lowering the range to 0 would make an unselectable tool selectable, which is a different decision. I also considered leaving the box alone when no tool is active, but the first fill still needs a valid number, and one rule for both moments is easier to predict.

With ActiveToolNumber at 0, the present lines hand 0 to the box at construction and again on activation; the new ones hand it 1 both times. With ActiveToolNumber at 7, both versions hand over 7. The boundary value 1 also passes through unchanged. One consequence is that with no active tool, each activation puts the box back to 1, just as it is overwritten with the reported number today.

The offsets workspace sets SelectedToolVm directly from an offset's index, and that path stays as it is, so an index below 1 there is a separate question. The header comment says activation reloads from the active tool, which needs the fallback added to stay true. A test should build the view model with active tool numbers 0, 1 and 7 and expect 1, 1 and 7 in the box, then let the number drop to 0, activate, and expect 1.

@@ -3,7 +3,8 @@
  * through the shared MDI command handler. Both commands build their text from the tool number in
  * SelectedToolVm. They are enabled only while that handler's EnabledObs reports true, and probing
  * also needs a ProbeConfig in the controller's configuration. Each activation reloads the tool box
- * from the controller's active tool and relays probe-availability changes as ProbeEnabled
+ * from the controller's active tool, or from the lowest selectable tool when the controller reports
+ * a number below it, and relays probe-availability changes as ProbeEnabled
  * notifications.
  */
 using System;
@@ -24,7 +25,19 @@
 		private readonly ICommandHandler<MachineMdiCommand> mdiCommand_;
 		private readonly ToolChangerController toolChangeController_;
 
+		private const int MinToolNumber = 1;
+
 		private readonly IObservable<bool> probeEnabledObs_;
+
+		// The controller can report a number below the box's range, such as 0 with no tool active.
+		// The box then starts on the lowest tool that can be selected.
+		private int InitialToolNumber
+		{
+			get
+			{
+				return Math.Max(MinToolNumber, toolChangeController_.ActiveToolNumber);
+			}
+		}
 
 		public TitledIntTextBoxVm SelectedToolVm { get; }
 
@@ -64,9 +77,9 @@
 
 			Title = Translator.Translate("Tool Actions");
 
-			// Values below 1 are outside the box's range.
-			SelectedToolVm = new TitledIntTextBoxVm(Translator.Translate("Tool"), SchedulerProvider, Translator, 1, int.MaxValue);
-			SelectedToolVm.UserInput.SetValue(toolChangeController_.ActiveToolNumber);
+			// Values below MinToolNumber are outside the box's range.
+			SelectedToolVm = new TitledIntTextBoxVm(Translator.Translate("Tool"), SchedulerProvider, Translator, MinToolNumber, int.MaxValue);
+			SelectedToolVm.UserInput.SetValue(InitialToolNumber);
 
 			// Emits true whenever the controller's current Config carries a ProbeConfig,
 			// re-evaluated on each Config change and delivered on the dispatcher.
@@ -87,7 +100,7 @@
 
 			this.WhenActivated(disposables =>
 			{
-				SelectedToolVm.SetValue(toolChangeController_.ActiveToolNumber);
+				SelectedToolVm.SetValue(InitialToolNumber);
 
 				// ProbeEnabled is computed rather than stored, so bindings reread it only when
 				// this notification fires; the subscription ends with the activation.
